A charge activity holds its age, sex and member-level limits and its begin and end dates, but it cannot say what any of them mean. Every consumer has to know that empty text means no limit, split the level text itself and get a stray blank code when none is set, and decide alone how the last day counts. We want the activity to answer directly whether each of these limits applies, which levels it names, whether a level is accepted, and whether a given moment is within its dates. Existing property values must stay as they are.

The entity today is a holder of values. `Limit_Age_Range`, `Limit_Sex` and `Limit_Member_Level` are plain strings, and `Begin_Date` and `End_Date` are plain `DateTime` values with simple getters and setters. The meaning of those values lives only in comments and in whoever reads them. The comment on `Limit_Sex` says that an empty or null value means no limit, as with age, but there is nothing a caller can ask to get that answer.

I know that the builder tests `Limit_Sex == ""` to decide whether there is a sex limit. That is correct, but each further consumer has to repeat it and remember the convention. A consumer that trims first, or treats a space as empty, would quietly disagree with the builder about the same activity. The rule belongs beside the data it interprets, so I want the entity to state it once.

Member level is the awkward one. The comment there already admits that splitting an empty string on a comma yields one element holding an empty string, so an activity with no level limit looks as if it names one blank level. Code that counts the parts sees one, and code that compares a customer's level with the parts finds no match. Both readings are wrong if the intent is that anybody may take part.

Take `Limit_Member_Level` set to "VIP, GOLD,,VIP". A plain split gives four parts: "VIP", " GOLD" with its leading space, an empty string, and "VIP" again. A customer whose level is "GOLD" does not equal " GOLD" and is missed. With the new method the answer is two codes, "VIP" and "GOLD", in the order they are written, and "GOLD" is accepted. For an empty value the same method returns an empty list.

I treat an empty code list as no limit, which matches the convention the comments give for age and sex. That has one consequence: a value such as " , " also names no level and so limits nobody. I think that is the sensible reading, because there is no level in it that a customer could hold. If a limit does exist and the caller passes null for the customer's level, the answer is no, since a customer without a level cannot be on the list.

For age and sex I keep the exact test already in use rather than a kinder one. A value made only of blanks counts as a limit there, because the builder's comparison with an empty string would also call it one. Making the entity more forgiving than the builder would create the very disagreement I want to avoid. The level check can be looser because it works on individual codes, where blanks carry nothing.

The dates need more thought. An unset `DateTime` is `DateTime.MinValue`. For the begin date that takes care of itself: every moment is at or after the minimum, so an activity without a begin date has always started. For the end date a naive comparison does the opposite and declares an activity without an end date over almost from the beginning of time. So I check for that value first and read it as open ended.

The second question is the last day. A date without a time is stored as midnight at the start of that day. Suppose the activity runs from 1 June 2013 to 30 June 2013, both at midnight, and a customer charges at 15:00 on 30 June. Comparing the raw values says the end has passed by fifteen hours, although anyone reading the dates would expect the thirtieth to count. With the new check that moment is inside the period, and midnight on 1 July is outside it.

When `End_Date` does carry a time, I honour it as written: an end of 18:00 on 30 June still accepts 18:00 itself and refuses one second later. The cost is that nobody can express an end at exactly midnight, because that reads as the whole day. I accept this, as a deliberate midnight end is better written as the day before, and the comment on the method says how midnight is read.

I considered working out the end of the last day by adding one day to `End_Date` and comparing against that. It fails for 31 December 9999, a common way to write forever, because the addition runs past the largest `DateTime` and throws. Comparing the date part of the moment with `End_Date` gives the same answer for ordinary dates and has no such limit. It needs nothing beyond the `System` types the class already uses.

The dates may also be the wrong way round, and I do not want a query to throw over that. A begin date on a later day than the end date simply gives a period that contains no moment, since anything that has started has also ended. That falls out of combining the started and ended answers, so no separate branch is needed. Rejecting such data is a task for whoever enters it.

I make these answers methods rather than properties. The properties here are stored data, and if something maps or serialises the entity by its public properties, which still has to be checked, derived values would leak into the output. I also compute on every call and store nothing. The setters can change the strings and dates at any time, and a remembered answer could go stale; the strings are short enough that splitting again is cheap.

I leave the existing properties alone, including what `Limit_Member_Level` returns. The builder probably still splits that text itself, and moving it to the new codes would change the condition it builds for an unset level. That deserves its own decision after looking at what the level channel does with a blank entry. The customer type stays out as well, because its values belong to a type defined elsewhere, and the entity would have to guess which of them means everybody.

Tests should pin the boundaries more than the ordinary cases. For levels: null, an empty string, only commas, padded codes and a repeated code, plus a null customer level with and without a limit. For age and sex: null, empty and a single space. For dates: the exact begin moment, the afternoon of a midnight end day, the next midnight, an end with a time, both dates unset, reversed days, and an end of 31 December 9999, which must not throw.

@@ -5,7 +5,9 @@
  * field is null, so SaleActivityBuilder can compare limits with "" and call Split without null
  * checks. The two list properties create an empty list on first read, so channels can be added
  * without setting the list first. Clone copies only the scalar properties, so the copy starts with
- * empty channel and rule lists.
+ * empty channel and rule lists. The entity also answers questions about its own limits and dates:
+ * whether age, sex or member level is limited, which level codes are named, and whether a given
+ * moment lies within the activity period. These answers are worked out on each call, never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +148,16 @@
                 this._Limit_Age_Range = value;
             }
 		}
+
+        /// <summary>
+        /// Uses the builder's rule: only "" or null means no limit, so a single space counts as a
+        /// limit here too.
+        /// </summary>
+        public bool IsAgeLimited()
+        {
+            return !string.IsNullOrEmpty(this._Limit_Age_Range);
+        }
+
         /// <summary>
         /// As with age, "" or null means no sex limit. The builder passes no sex values to its
         /// channel in either case.
@@ -165,6 +177,14 @@
             }
 		}
 
+        /// <summary>
+        /// Follows the same rule as IsAgeLimited.
+        /// </summary>
+        public bool IsSexLimited()
+        {
+            return !string.IsNullOrEmpty(this._Limit_Sex);
+        }
+
         public string Limit_Customer_Type {
             get
             {
@@ -182,7 +202,8 @@
 
         /// <summary>
         /// Reading "" and splitting it on ',' gives a one-element array holding "", not an empty
-        /// array. An unset level list therefore still produces one condition entry.
+        /// array. An unset level list therefore still produces one condition entry for a caller that
+        /// splits the text itself. GetMemberLevelCodes returns an empty list in that case.
         /// </summary>
         public string Limit_Member_Level {
             get
@@ -199,6 +220,46 @@
             }
 		}
 
+        /// <summary>
+        /// Returns the level codes in the order they are written, trimmed, without blank or repeated
+        /// entries. Each call builds a new list, so changing the result does not affect the entity.
+        /// </summary>
+        public List<string> GetMemberLevelCodes()
+        {
+            List<string> codes = new List<string>();
+            foreach (string part in this.Limit_Member_Level.Split(','))
+            {
+                string code = part.Trim();
+                if (code.Length > 0 && !codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Text that names no level, such as " , ", is not a limit.
+        /// </summary>
+        public bool IsMemberLevelLimited()
+        {
+            return this.GetMemberLevelCodes().Count > 0;
+        }
+
+        /// <summary>
+        /// Without a level limit every customer is accepted, even one whose level is null. With a
+        /// limit, a null level is refused.
+        /// </summary>
+        public bool AcceptsMemberLevel(string memberLevelCode)
+        {
+            List<string> codes = this.GetMemberLevelCodes();
+            if (codes.Count == 0)
+            {
+                return true;
+            }
+            return memberLevelCode != null && codes.Contains(memberLevelCode.Trim());
+        }
+
         public DateTime Begin_Date {
             get
             {
@@ -220,6 +281,41 @@
                 this._End_Date = value;
             }
 		}
+
+        /// <summary>
+        /// The begin moment itself counts as started. An unset begin date is DateTime.MinValue, so
+        /// such an activity has always started.
+        /// </summary>
+        public bool HasStarted(DateTime moment)
+        {
+            return moment >= this._Begin_Date;
+        }
+
+        /// <summary>
+        /// An unset end date never ends. An end date at midnight stands for that whole day, so the
+        /// activity ends when the next day begins; an end date with a time ends just after that time.
+        /// </summary>
+        public bool HasEnded(DateTime moment)
+        {
+            if (this._End_Date == DateTime.MinValue)
+            {
+                return false;
+            }
+            if (this._End_Date.TimeOfDay == TimeSpan.Zero)
+            {
+                // Comparing days avoids AddDays(1), which would overflow for 9999-12-31.
+                return moment.Date > this._End_Date;
+            }
+            return moment > this._End_Date;
+        }
+
+        /// <summary>
+        /// If the begin date falls on a later day than the end date, no moment is in the period.
+        /// </summary>
+        public bool IsInPeriod(DateTime moment)
+        {
+            return this.HasStarted(moment) && !this.HasEnded(moment);
+        }
 
         public string Is_Donate_Amount {
             get
